The damage sub types and tidiness levels are replaced with freshly translated lists when the language or the translations change, but nothing announces it. A wizard step that is already open keeps showing the texts it read earlier, and can only find out by polling the lists.

Let screens be told when these translated lists have been rebuilt, on both existing reload paths. A language change should be announced once, and only when both lists are in the new language. The server-supplied lists are not part of this. Contents, IDs and existing reload calls must keep working as they do today.

The two reload methods assign new objects to static properties and return. `ReloadSubTypesList` puts a new list into `DamageSubTypes`; `ReloadListsForNewLanguage` calls it and then puts a new dictionary into `TidinessLevels`. Neither property tells anyone that it has been assigned, so code that copied texts or kept a reference goes on using the old objects. The damages step does walk the tidiness levels to build its own choices, so it is a natural candidate for going stale while open.

I want a notification at the place where the replacement happens, because that is the only point that knows both that it happened and when it is finished. Turning the two lists into observable collections, as the marketing channels already are, looks tempting, but it would change the property types for every reader, and refilling a collection would send a series of small changes during which the list is partly empty. `TidinessLevels` is a dictionary, so that idea would not cover it anyway. A single static event, `TranslatedListsReloaded`, leaves the properties alone.

The order inside the language reload needs care. If `ReloadSubTypesList` raises the event and `ReloadListsForNewLanguage` keeps calling it, a listener runs while `TidinessLevels` still holds the old language, and raising again at the end would make every screen refresh twice. So the language reload assigns both lists itself and raises the event once afterwards. The direct sub type reload raises it after its one assignment. Repeating one assignment is a small price, and I leave a comment so nobody folds it back into the call.

Take a switch from English to German, with a screen that has stored the text for level 5, say "Very clean". Under the present lines, `TidinessLevels[5]` returns the German text after the reload, but the screen still holds "Very clean" and gets no signal. Under the new lines the handler runs once, reads `TidinessLevels[5]` and gets the German text, and `DamageSubTypes` is already replaced at that moment too. With a plain `ReloadSubTypesList` call the handler also runs once, but level 5 has the same text as before, because that method rebuilds only the sub types. I keep that behaviour and say so in its comment.

I considered separate events for the two lists, or arguments naming the list that changed. A screen that shows both would then have to handle two signals for one language change, and rereading a handful of short entries costs next to nothing. One event with empty arguments is enough.

Listeners need to know a few things, so they go in the event's comment. The sub types are new objects after a reload, so a remembered selection has to be found again by its ID rather than by reference. The event is static, so a screen that subscribes and never unsubscribes stays alive for the rest of the run. It is also raised on whatever thread performs the reload; the reloads come from the authentication service, which may well be off the UI thread, so a handler that touches controls has to switch itself.

With no subscribers the reloads must still work, so the event starts with an empty handler and can be raised without a null check. An exception in a subscriber would reach the code that asked for the reload, but by then the lists are already replaced. I do not swallow it, since that would hide a broken screen. Existing callers need no change, and the open steps can subscribe when they are next worked on.

A test should subscribe a counter and check that each reload method raises the event exactly once. During a language reload, the handler should see both `DamageSubTypes` and `TidinessLevels` as different instances from those held before the call. Another case should cover `ReloadSubTypesList`, where the tidiness dictionary stays the same instance. A last one should run both methods without any subscriber. As the event is static, each test has to unsubscribe when it ends.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Pick lists shared by the wizard steps. Categories, supplements and marketing channels come from the
 /// server; the sub types and tidiness levels are fixed and carry translated texts, so they are rebuilt
-/// when the language or the translations change.
+/// when the language or the translations change. <see cref="TranslatedListsReloaded"/> tells open screens
+/// that this has happened.
 /// </summary>
 public static class Lists
 {
@@ -30,15 +31,35 @@
     /// </summary>
     public static ObservableCollection<int> MarketingChannelIDsToSave { get; set; } = new();
 
+    /// <summary>
+    /// Raised once per reload, after all lists it concerns have been replaced. The sub types are new objects
+    /// then, so look up a remembered selection by its ID.
+    /// </summary>
+    /// <remarks>
+    /// Runs on the thread that reloads the lists, which need not be the UI thread. The event is static:
+    /// a screen has to unsubscribe when it closes, otherwise it is kept alive.
+    /// </remarks>
+    public static event EventHandler TranslatedListsReloaded = delegate { };
+
+    /// <summary>
+    /// Rebuilds the damage sub types with the current translations. The tidiness levels stay as they are.
+    /// </summary>
     public static void ReloadSubTypesList()
     {
         DamageSubTypes = BuildSubTypes();
+        OnTranslatedListsReloaded();
     }
 
+    /// <summary>
+    /// Rebuilds all lists with translated texts, the damage sub types and the tidiness levels.
+    /// </summary>
     public static void ReloadListsForNewLanguage()
     {
-        ReloadSubTypesList();
+        // Does not call ReloadSubTypesList, which would notify the screens
+        // while the tidiness levels are still in the old language.
+        DamageSubTypes = BuildSubTypes();
         TidinessLevels = BuildTidinessLevels();
+        OnTranslatedListsReloaded();
     }
 
     private static List<Model.DamageSubType> BuildSubTypes()
@@ -65,4 +86,10 @@
             { 5, "TidinessVeryClean".Translate() },
         };
     }
+
+    private static void OnTranslatedListsReloaded()
+    {
+        // Static class, so there is no sender to pass on.
+        TranslatedListsReloaded(null, EventArgs.Empty);
+    }
 }
